HexFetchModel presents itself as a convertible progress percentage, yet some conversions fail on values it accepts or targets it could plainly serve. It stores any integer as progress, so a negative or too large number gives a meaningless percentage and can make the narrower integer conversions overflow. Its declared range also starts at 1, although 0 is the normal starting value. Converting the model to its own type, to FetchStatus or to a nullable type throws InvalidCastException. Progress should always stay within 0 to 100, with outside values becoming the nearer limit, and those conversions should succeed. Other conversions should stay unchanged.

HexFetchModel is a small struct that carries a FetchStatus and a progress integer together, and it implements IConvertible so that generic code can read it as a number. The two weaknesses I want to deal with both surface in that conversion layer. One is about which progress values the struct lets in, and the other is about which target types ToType can serve. Together they mean that a conversion can throw although the struct holds everything needed to answer it.

The first weakness starts in the Progress setter, which is a bare assignment to _progress. The property carries an IntegerValidator attribute with MinValue = 1 and MaxValue = 100, but the comment above it says plainly that the attribute is metadata only. Nothing in the setter looks at the range. The constructor assigns through the same property, so it accepts any integer as well.

The declared range is also wrong at its lower end. The view model creates its first value as new HexFetchModel(FetchStatus.None, 0) and later tests whether Progress.Progress equals 0, so 0 is a legitimate value with a meaning of its own. If I enforced the attribute as it stands, I would turn that starting value into 1 and break the test. The lower limit therefore has to be 0, and the attribute should say so too.

An outside value does damage when it is converted. ToSByte forwards to the Int32 conversion, and sbyte ends at 127. A model built with progress 150 is accepted without complaint today, and ToSByte then throws OverflowException. With the limit in place the same model stores 100, and ToSByte returns 100. The error currently appears far from the assignment that caused it, which makes it awkward to trace.

Negative values show the same pattern with the unsigned conversions. With progress -5, ToUInt64 throws OverflowException today, because the Int32 conversion refuses negative input. Under the new setter -5 becomes 0, and ToUInt64 returns 0. Once the stored value is always between 0 and 100, it fits every integer type that IConvertible offers, so I do not need to touch the individual conversion methods at all. A remark on ToSByte is enough, since that type has the lowest upper limit.

I considered throwing ArgumentOutOfRangeException from the setter instead. That is the stricter reading of the attribute, but progress figures are usually computed, and a rounding slip to 101 should not abort a fetch that is otherwise going well. The struct has also accepted such numbers silently until now, so a new exception would be a harsher change for any caller that relies on it. Moving the value to the nearer limit keeps the display sensible and introduces no new failure.

I also considered limiting the value only when it is converted and leaving the raw number in _progress. That would make the Progress property and the conversions disagree about the same model, and the comparison would still order by the raw number. Limiting at the point of storage gives one answer everywhere. Because the constructor already goes through the property, one call in the setter covers both ways in, and a default instance holds 0, which is already inside the range.

The second weakness is in ToType. It hands every target type to the progress integer, and Int32 knows nothing about HexFetchModel or FetchStatus. Convert.ChangeType calls ToType on a convertible value even when the requested type is the type the value already has. So converting a model to HexFetchModel, which ought to be the easiest request of all, ends in InvalidCastException. Asking for FetchStatus fails in the same way, although the status is right there in the struct.

Take a model with a status of FetchStatus.None and progress 40. Today ToType(typeof(HexFetchModel), provider) throws, and so does ToType(typeof(FetchStatus), provider). With the new checks the first returns a boxed copy of the model, still holding None and 40, and the second returns FetchStatus.None. I place both checks before the forwarding call, because that call is where the exception comes from.

Nullable targets belong to the same problem. Int32 rejects typeof(int?) with InvalidCastException, even though a boxed nullable that has a value is simply the boxed underlying value. I therefore reduce the target to its underlying type first, and then make the checks and the forwarding call with the result. For the model above, ToType(typeof(int?), provider) gives 40 instead of an exception, and the nullable forms of the model and the status work through the same two checks.

One detail needs care here: Nullable.GetUnderlyingType throws its own ArgumentNullException when it receives null. To keep the behaviour for a null target where it is today, I let null pass through the reduction untouched, so it still reaches the Int32 conversion, which rejects it with the same exception as before. Targets that nobody can serve, such as DateTime, also still reach Int32 and still fail with InvalidCastException.

I deliberately leave the string case alone. ToType(typeof(string)) returns the progress digits, while ToString(provider) formats the status, and the present comment records that difference. It may look odd, but it is not a failure, and a caller may depend on either text. The comment stays with the forwarding call that it explains. The file's opening comment, however, says that every conversion except ToString uses the progress integer, and that stops being true for ToType, so I need to reword it.

There are two visible consequences for callers. Reading Progress back after storing a number outside the range gives the limit and not the number that was stored. Models with the same status and progress 100 and 130 also become equal in the ordering, because both hold 100. A negative number used as a private marker would now read as 0. I think that is unlikely given the declared range, but the places that compute progress are worth a check for it.

Tests should pin down the limits exactly: -1 becomes 0, 0 and 100 stay as they are, and 101 becomes 100, each through both the constructor and the setter. They should then convert a model built with 150 to sbyte and one built with -5 to ulong. For ToType they should cover the model type, FetchStatus, int? and the nullable forms of the first two. They should also confirm that string still gives digits, that DateTime still throws InvalidCastException, and that null still throws ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
- * Pairs a fetch status with a progress number so both travel as one value. Comparison orders first
- * by status, then by progress, and ranks null or any other type below this value. Every
- * IConvertible conversion forwards to the progress integer, except ToString, which formats the
- * status.
+ * Pairs a fetch status with a progress percentage so both travel as one value. The percentage is
+ * always between 0 and 100: a value outside that range is moved to the nearer limit when it is
+ * stored. Comparison orders first by status, then by progress, and ranks null or any other type
+ * below this value. The IConvertible conversions forward to the progress integer, with two
+ * exceptions: ToString formats the status, and ToType returns the model itself or its status when
+ * the target is one of those types.
  */
 using System;
 
@@ -10,9 +12,26 @@
 {
   internal struct HexFetchModel : IComparable, IConvertible
   {
+    /// <summary>
+    /// The lowest progress, which is also the progress of a default instance.
+    /// </summary>
+    private const int MinProgress = 0;
+
+    /// <summary>
+    /// The highest progress.
+    /// </summary>
+    private const int MaxProgress = 100;
+
     private FetchStatus _status;
     private int _progress;
 
+    /// <summary>
+    /// Creates a model from a status and a percentage.
+    /// </summary>
+    /// <param name="status">The fetch status, stored as it is.</param>
+    /// <param name="progress">
+    /// The percentage. A value below 0 is stored as 0, and a value above 100 is stored as 100.
+    /// </param>
     public HexFetchModel(FetchStatus status, int progress)
     {
       Status = status;
@@ -26,14 +45,14 @@
     }
 
     /// <summary>
-    /// The validator attribute is metadata only: the setter stores any integer, and the view model
-    /// starts from 0.
-    /// </summary>
-    [System.Configuration.IntegerValidator(MinValue = 1, MaxValue = 100)]
+    /// The percentage, always from 0 to 100. The validator attribute is metadata only, so the setter
+    /// does the limiting itself: a value outside the range is stored as the nearer limit.
+    /// </summary>
+    [System.Configuration.IntegerValidator(MinValue = MinProgress, MaxValue = MaxProgress)]
     public int Progress
     {
       get => _progress;
-      set => _progress = value;
+      set => _progress = LimitProgress(value);
     }
 
     public int CompareTo(object obj)
@@ -110,6 +129,10 @@
       return ((IConvertible)Progress).ToInt64(provider);
     }
 
+    /// <summary>
+    /// The target with the lowest upper limit, 127. The progress never exceeds 100 and is never
+    /// negative, so neither this nor any other integer conversion overflows.
+    /// </summary>
     public sbyte ToSByte(IFormatProvider provider)
     {
       return ((IConvertible)Progress).ToSByte(provider);
@@ -126,11 +149,32 @@
       return Status.ToString(provider);
     }
 
+    /// <summary>
+    /// Returns the model itself or its status when the target is one of those two types, and converts
+    /// the progress integer for every other target. A nullable target is treated as its underlying
+    /// type.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// Neither the model, nor the status, nor the progress integer can serve the target.
+    /// </exception>
     public object ToType(Type conversionType, IFormatProvider provider)
     {
+      var targetType = UnwrapNullable(conversionType);
+
+      // Int32 cannot convert to the two types below and would throw InvalidCastException.
+      if (targetType == typeof(HexFetchModel))
+      {
+        return this;
+      }
+
+      if (targetType == typeof(FetchStatus))
+      {
+        return Status;
+      }
+
       // ToType(typeof(string)) gives the progress digits, unlike ToString above, which gives the
       // status.
-      return ((IConvertible)Progress).ToType(conversionType, provider);
+      return ((IConvertible)Progress).ToType(targetType, provider);
     }
 
     public ushort ToUInt16(IFormatProvider provider)
@@ -146,6 +190,39 @@
     public ulong ToUInt64(IFormatProvider provider)
     {
       return ((IConvertible)Progress).ToUInt64(provider);
+    }
+
+    /// <summary>
+    /// Moves a value outside the percentage range to the nearer limit.
+    /// </summary>
+    private static int LimitProgress(int value)
+    {
+      if (value < MinProgress)
+      {
+        return MinProgress;
+      }
+
+      if (value > MaxProgress)
+      {
+        return MaxProgress;
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Gives the underlying type of a nullable type, and any other type unchanged. A boxed nullable
+    /// with a value is the boxed underlying value, so both targets take the same result.
+    /// </summary>
+    private static Type UnwrapNullable(Type type)
+    {
+      // A null type passes through, so that the integer conversion rejects it.
+      if (type == null)
+      {
+        return null;
+      }
+
+      return Nullable.GetUnderlyingType(type) ?? type;
     }
   }
 }
